The slot-machine frame mesh is built with vertices, UVs and triangles but no normals. Any lit material on the background therefore has nothing valid to shade with. The frame comes out black or lit incorrectly, and the result depends on whichever material the background material manager supplies.

Every one of the five panels should carry proper normals that face the viewer, the same way each panel already carries its own UVs. The frame should then light correctly under a lit shader. Unlit materials must look exactly as they do now.

Setup builds one mesh out of five separate quads. For each quad it writes four vertex positions, four UVs taken from one row of the extra UVs, and six triangle indices. At the end it hands the vertices, uv and triangles arrays to a fresh Mesh and assigns that mesh to the MeshFilter. The mesh never receives any normals. Nothing in Setup sets normals, and nothing calls anything that would compute them, so the mesh's normal channel is empty.

That only matters when the material reads normals, but the material here is whatever the background material manager hands out, and nothing in this class limits it to an unlit shader. A lit shader without vertex normals has no surface direction to light with. Depending on the shader, the panels probably render black, or shaded in a way unrelated to where they face. The fix belongs here because this is the only place the geometry is made.

All five quads are flat and lie in planes of constant z. The top strip, both columns and the bottom strip sit at backY, -0.5. The button holder sits at frontY, 0.5. Each quad lists its corners as bottom-left, bottom-right, top-left, top-right and splits into (0,3,1) and (0,2,3). For the first triangle of the top strip, bottom-left is (-7.68, 6), top-right is (7.68, 11.36) and bottom-right is (7.68, 6). Going bottom-left, top-right, bottom-right turns clockwise when the x-y plane is seen from negative z. Unity treats clockwise triangles as front-facing, so the visible side of every quad faces -z. The other four quads use the same corner order and the same split, so the same holds for them.

So the right normal for every vertex is Vector3.back, (0, 0, -1). This holds for the button holder as well. It lies at a different depth, but it winds the same way, so its visible side also faces -z.

There are two ways to supply this. One is a single call to mesh.RecalculateNormals() after the triangles are assigned. For these quads it would give the same answer. No vertex is shared between quads, so no averaging happens, and each face's cross product points along -z. I prefer to write the normals out explicitly, next to the UVs of each quad, in the same one-index-per-line style the file already uses. That keeps the facing direction written down where the panel is defined, instead of leaving it to follow from the triangle order. It also avoids a runtime computation for something that is a constant. If someone later reorders a quad's indices, an explicit normal array keeps lighting stable, and the problem shows up as a culling change instead of a silent lighting flip. I would still describe that in the comment next to the first block so the link between winding and normal is clear.

Concretely, the class gains a protected Vector3 array of 20 entries, sized like vertices and UVs. Its name follows the existing lower-case field naming. Each quad section then fills its four slots right after its UVs. Slots 0 to 3 are the top strip, 4 to 7 the left column, 8 to 11 the right column, 12 to 15 the bottom strip and 16 to 19 the button holder. Because each section writes only its own indices, the five sections line up one-to-one with the existing vertex and UV blocks.

The apply block needs one more assignment, mesh.normals = normals. Order matters. Unity requires the normals array to match the current vertex count, so it has to come after mesh.vertices. I put it directly after mesh.uv, which already follows mesh.vertices, and before mesh.triangles. Assigning the triangles still triggers the automatic bounds update, as it does today.

Here is an example. Take vertex 5, the bottom-right corner of the left column, at (-5.0, -6, -0.5). Under the present lines its position is the same, but the mesh has no normal for it. A lit shader lighting it with a directional light shining along +z has no valid N·L and probably gives black. Under the new lines its normal is (0, 0, -1). The light direction toward the source is (0, 0, -1), so N·L is 1 and the corner is fully lit. Vertex 18, the top-left of the button holder at (-5.0, 6, 0.5), gives the same result. Its depth differs, but its normal is also (0, 0, -1).

With an unlit material nothing changes. Positions, UVs, triangle indices, the material assignment and the MeshFilter and MeshRenderer setup all stay as they are. The only difference in the resulting mesh is the added normal channel. The controller creates the component with AddComponent and calls Setup() once. That call path is unaffected: Setup keeps its signature, and no public member is renamed or removed.

There are a few edge cases. The field is initialised at declaration like the others, so it holds 20 zero vectors until Setup fills it. Every slot is written before the mesh receives it, so no zero normal leaks through. I also checked that no slot is skipped. Each block writes exactly the four indices its vertices use, and together the five blocks cover 0 through 19.

The unused public material field and the QBStartX and QBStartY locals have nothing to do with lighting, so I leave them alone. The string form of AddComponent is older API but works the same for this purpose, so I leave that alone too.

A test should call Setup on a fresh GameObject and then check that meshFilter.mesh.normals has length 20 and that every entry equals Vector3.back. A second useful check copies the mesh, calls RecalculateNormals() on the copy, and asserts that the result matches the explicit normals. That pins down that the stated normals really agree with the triangle winding, so a later change to either one is caught. A last check confirms that vertices, uv and triangles are unchanged from today's values, for example vertex 0 at (-7.68, 6, -0.5) and triangle indices 0, 3, 1 at the start.

@@ -17,6 +17,7 @@
 	protected Vector3[] vertices = new Vector3[20];
 	protected int[] triIndices = new int[30];
 	protected Vector2[] UVs = new Vector2[20];
+	protected Vector3[] normals = new Vector3[20];
 	
 	public void Setup()
 	{
@@ -46,6 +47,13 @@
 		UVs[2] = extras[0,2];
 		UVs[3] = extras[0,3];
 		
+		// Every quad is flat in the x-y plane and its triangles wind clockwise when seen from
+		// negative z, so the visible side of each quad faces -z and all four normals point there.
+		normals[0] = Vector3.back;
+		normals[1] = Vector3.back;
+		normals[2] = Vector3.back;
+		normals[3] = Vector3.back;
+		
 		// Each quad lists bottom-left, bottom-right, top-left, top-right, and splits into
 		// triangles (0,3,1) and (0,2,3). This gives the same clockwise winding in the x-y view for
 		// all five quads.
@@ -67,6 +75,11 @@
 		UVs[6] = extras[2,2];
 		UVs[7] = extras[2,3];
 		
+		normals[4] = Vector3.back;
+		normals[5] = Vector3.back;
+		normals[6] = Vector3.back;
+		normals[7] = Vector3.back;
+		
 		triIndices[6] = 4;
 		triIndices[7] = 7;
 		triIndices[8] = 5;
@@ -84,6 +97,11 @@
 		UVs[9] = extras[3,1];
 		UVs[10] = extras[3,2];
 		UVs[11] = extras[3,3];
+		
+		normals[8] = Vector3.back;
+		normals[9] = Vector3.back;
+		normals[10] = Vector3.back;
+		normals[11] = Vector3.back;
 		
 		triIndices[12] = 8;
 		triIndices[13] = 11;
@@ -103,6 +121,11 @@
 		UVs[14] = extras[1,2];
 		UVs[15] = extras[1,3];
 		
+		normals[12] = Vector3.back;
+		normals[13] = Vector3.back;
+		normals[14] = Vector3.back;
+		normals[15] = Vector3.back;
+		
 		triIndices[18] = 12;
 		triIndices[19] = 15;
 		triIndices[20] = 13;
@@ -121,6 +144,11 @@
 		UVs[18] = extras[4,2];
 		UVs[19] = extras[4,3];
 		
+		normals[16] = Vector3.back;
+		normals[17] = Vector3.back;
+		normals[18] = Vector3.back;
+		normals[19] = Vector3.back;
+		
 		triIndices[24] = 16;
 		triIndices[25] = 19;
 		triIndices[26] = 17;
@@ -138,6 +166,7 @@
 		//Apply the mesh stuff to the mesh
 		mesh.vertices = vertices;
 		mesh.uv = UVs;
+		mesh.normals = normals;
 		mesh.triangles = triIndices;
 		meshFilter.mesh = mesh;
 	}
